Turning a plain bound column into a template should also work when its data field is called something like "Unit Price" or "2ndPrice". Today such names yield unusable markup for the label and the edit box. Output for ordinary names must stay the same.

The markup builder copies the field name straight into two places with different rules. The control ID is the field name plus "Label" or "TextBox", and an ASP.NET server control ID has to be a valid identifier. The same raw name then goes into the quoted argument of Eval or Bind. A column in a data table may well have a space, a hyphen or a leading digit in its name, so the generated tag is probably rejected when the template is parsed.

With the field "Unit Price" and no format, view mode now gives ID="Unit PriceLabel" with Eval("Unit Price"). I want ID="Unit_PriceLabel" with the Eval argument untouched, because Eval can look up a property whose name has a space. In edit mode fixing the ID is not enough: Bind accepts only word characters and dots in a bare name and expects anything else in square brackets. So that side becomes ID="Unit_PriceTextBox" with Bind("[Unit Price]"). For "2ndPrice" the label ID changes from "2ndPriceLabel" to "_2ndPriceLabel", and the expression keeps the plain name.

Dropping the ID for awkward names would be simpler, since a missing field name already skips that attribute, but it leaves the control hard to find from page code and still does not repair Bind. I replace each non-word character with an underscore instead, which keeps the ID recognisable. A dotted name such as "Customer.Name" gets "Customer_Name" in its ID but no brackets, because brackets would turn the path into one indexer key.

"Price" must produce exactly what it does now, in both modes, and tests should pin that alongside the three names above, with and without a format string. Two fields such as "Unit Price" and "Unit_Price" would end up with the same ID stem; I accept that rare clash. The date, numeric and masked items override this method, so whether they need the same treatment still has to be checked.

@@ -7,6 +7,7 @@
  * markups come from the virtual GetTemplateContent, which subclasses can replace.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.Design;
 using SelleZo.Rad.Web.UI;
@@ -126,21 +127,34 @@
 			string fieldName = ((GridBoundColumn) (RuntimeColumn)).DataField;
 			if (fieldName.Length != 0)
 			{
+				// A control ID must be a valid identifier, which a field name need not be.
+				string controlName = Regex.Replace(fieldName, @"\W", "_");
+				if (char.IsDigit(controlName[0]))
+				{
+					controlName = "_" + controlName;
+				}
+				// Bind takes a bare name only if it has just word characters and dots; any other
+				// name has to stand in square brackets.
+				string expressionName = fieldName;
+				if (editMode && Regex.IsMatch(fieldName, @"[^\w.]"))
+				{
+					expressionName = "[" + fieldName + "]";
+				}
 				if (!editMode)
 				{
 					lblBuilder.Append(" ID=\"");
-					lblBuilder.Append(fieldName + "Label");
+					lblBuilder.Append(controlName + "Label");
 					lblBuilder.Append("\"");
 					lblBuilder.Append(@" Text='<%# Eval(""");
 				}
 				else
 				{
 					lblBuilder.Append(" ID=\"");
-					lblBuilder.Append(fieldName + "TextBox");
+					lblBuilder.Append(controlName + "TextBox");
 					lblBuilder.Append("\"");
 					lblBuilder.Append(@" Text='<%# Bind(""");
 				}
-				lblBuilder.Append(fieldName);
+				lblBuilder.Append(expressionName);
 				lblBuilder.Append("\"");
 				// Relies on LoadColumnInfo having filled _dataFormatString; an empty format leaves
 				// Eval or Bind with just the field name.
